A list whose rows are filled by index starts with one screenful, but the first drag that ends on it brings in every remaining row at once. On a long list that means creating and filling all of them in one go.

Let a screen set pageSize on a ListView so that each drag brings in only that many more rows, without refilling the ones already there. The end-of-drag callback should then wait until the last row is in view, and lastIndex should follow the rows reached. Lists that leave pageSize at 0, or have no index callback, must behave as today.

The class keeps the number of rows in view in inView. When a drag ends, OnEndDrag checks whether inView is below data.Count and, if so, sets inView to data.Count and calls RefreshAll. There is no step between the first screenful and the whole list. RefreshAll then walks from row 0 to count, so the rows that were already filled are filled again as well.

For a list with no onData, count is the smaller of data.Count and inView, so the jump in inView is also what makes Show ask for all the rows. That is the case where paging pays off, because rows not yet reached do not have to exist. With onData present, count is data.Count from the start and every row is shown. There inView only limits which rows receive onIndex, so paging can still spread that work out. With no onIndex at all, inView has no effect on what appears, so I treat such a list as unpaged whatever pageSize says.

I make pageSize a public field with a default of 0 and not another parameter of InitListView. That method already carries three optional arguments, and screens call it again to refill a list; the friend screen does so with its own lastIndex. A field set once survives those calls and leaves every call as it is. Changing Visible would not help, since it sizes the first screenful and the jump to the end would remain.

Take 100 elements, no onData, an onIndex callback and a start index of 0, which gives 8 rows to begin with. Today one drag sets inView to 100, calls onIndex for rows 0 to 99 and then runs onEndDrag. With pageSize 10, the first drag moves inView to 18 and calls onIndex for rows 8 to 17 only. Nine drags reach 98; the tenth adds Math.Min(10, 2), lands on 100, and is the first to run onEndDrag. With pageSize 0 the same list takes the old route, through data.Count and RefreshAll.

The callback needs a decision. Today it always runs with the whole list in view, because the drag that calls it has just put it there. A screen probably uses it to ask for further data, and that would be premature while loaded elements are still waiting. So a paged list returns early while hasMore is true, and the drag that reveals the last page does run the callback. An unpaged list never takes that early return, even if a row callback adds to the data while the rows are being filled.

To fill only new rows I need to know how far filling has got, and inView is not a safe answer. If the data starts with 5 elements, inView is 8 but only 5 rows are filled. Should it grow to 20 with no refresh, starting at inView would leave rows 5 to 7 shown but blank. So filled records the smaller of count and inView after each pass, and the next page starts there. The cost is that a paged drag no longer refreshes earlier rows as a side effect; a screen that alters existing elements has to call RefreshAll, which still starts at row 0.

lastIndex has to move with the pages, or a screen that refills from it would fall back to the first screenful. Since the rows in view run to the start index plus Visible, inView minus Visible is the matching start: 10 after the first drag in the example, 92 at the end. I leave lastIndex alone for unpaged lists. The friend screen passes no onIndex, so what it reads back does not change.

A test should pin the row counts 8, 18 and finally 100, the indexes passed on each drag, the single callback on the tenth drag, and lastIndex along the way. It should also cover data that grows from 5 to 20 between drags, a null data list with pageSize set, where hasMore is false and the callback still runs, and a list with pageSize 0 that reveals everything on the first drag.

@@ -8,7 +8,8 @@
 
 // Rows are copies of the first child (kept hidden as the template), one per element, in order. A row is given
 // its index (onIndex) as it scrolls into view: a screen shows Visible rows from startIndex, and a drag that ends
-// on the list scrolls to its end.
+// on the list scrolls to its end. With pageSize set, a drag goes one page further instead, and onEndDrag waits
+// until the last row is in view.
 public class ListView : MonoBehaviour, IEndDragHandler
 {
     const int Visible = 8;
@@ -19,8 +20,17 @@
     Action<GameObject, int> onIndex;
     protected Action onEndDrag;
     int inView;
+    int filled;
 
+    // How many more rows a drag brings into view; 0 brings in all that are left. Only for lists with an onIndex.
+    public int pageSize;
+
+    // Where the list was started; on a paged list it moves with the pages, so that filling the list again from
+    // here keeps the rows already reached.
     public int lastIndex { get; private set; }
+
+    bool paged { get { return pageSize > 0 && onIndex != null; } }
+    bool hasMore { get { return data != null && inView < data.Count; } }
 
     public void InitListView(IList data, Action<GameObject, object> onData, int startIndex = 0, Action<GameObject, int> onIndex = null, Action onEndDrag = null)
     {
@@ -36,19 +46,36 @@
     // The rows follow the data: one shown per element (a row filled only by its index once it is in view), the rest hidden.
     public void RefreshAll()
     {
+        FillFrom(0);
+    }
+
+    // Fills the rows from the given one on; those before it keep what they hold.
+    void FillFrom(int first)
+    {
         int count = data == null ? 0 : onData != null ? data.Count : Math.Min(data.Count, inView);
         Show(count);
-        for (int i = 0; i < count; i++)
+        for (int i = first; i < count; i++)
         {
             if (onData != null) onData(items[i], data[i]);
             if (onIndex != null && i < inView) onIndex(items[i], i);
         }
+        filled = Math.Min(count, inView);
     }
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        if (data != null && inView < data.Count) { inView = data.Count; RefreshAll(); }
+        if (hasMore) ShowMore();
+        if (paged && hasMore) return;
         if (onEndDrag != null) onEndDrag();
+    }
+
+    // One page further, filling only the new rows; without pages, everything that is left.
+    void ShowMore()
+    {
+        if (!paged) { inView = data.Count; RefreshAll(); return; }
+        inView += Math.Min(pageSize, data.Count - inView);
+        lastIndex = inView - Visible;
+        FillFrom(filled);
     }
 
     protected void Show(int count)
